The menu's sale always ends exactly a week after today and always shows a 30 percent discount. A scene cannot be built with a sale that ends sooner, such as one about to expire, or with another discount. Both should be choosable, with today's values kept as defaults.

Today Sales takes no arguments. It works out the end date as DateTime.Today.AddDays(7) and copies its year, month and day into both SalesManager and SaleWindow. It then sets window.Percent to the literal 30. Both numbers are fixed inside the method. So the only sale a menu can have is a 30 percent one with a week left. A sale about to run out can't be set up without changing this code.

I give Sales two optional parameters, days defaulting to 7 and percent defaulting to 30. days goes into the existing AddDays call and percent goes into window.Percent. Services calls Sales() with no arguments, so today's menu still gets a week-long 30 percent sale. Nothing else in the program appears to call Sales. The end date is still worked out once and copied into both components, so the manager and the window still end on the same day. AddDays still carries the date across month and year ends, so year, month and day still form a valid date. I considered separate Inspector-style fields, but the file passes settings as method arguments elsewhere, for example the values given to Mission, so parameters fit better.

Edge cases: days of 0 ends the sale today. A negative days would give a date that has already passed, which is almost certainly a mistake, so I reject it. A percent of 0 is no sale, and 100 or more makes no sense as a discount, so percent must lie between 1 and 99. Both checks throw ArgumentOutOfRangeException with the parameter's name. That exception comes from System, which is already imported. The summary and the comment about the window's percent both name the fixed values, so I rewrite them to describe the parameters.

For example, Sales() on 28 December still gives an end of 4 January of the next year and a percent of 30, as now. Sales(1, 50) on the same day gives 29 December and 50, where today's code cannot produce it. A test should check the defaults, check that both components get the same end date for a custom days value, and check that days of -1 and percent of 0 or 100 throw.

@@ -383,20 +383,26 @@
         timer.textTimer = Label("CooldownTime", timer.TimerObj.transform);
     }
 
-    /// <summary>M13: the running sale (it ends in a week) with its event window and limited train.</summary>
-    static void Sales()
-    {
+    /// <summary>
+    /// M13: the running sale with its event window and limited train. The sale ends days after
+    /// today (a week unless told otherwise) and shows percent as its discount (30 unless told
+    /// otherwise); days must not be negative and percent must lie between 1 and 99.
+    /// </summary>
+    static void Sales(int days = 7, int percent = 30)
+    {
+        if (days < 0) throw new ArgumentOutOfRangeException(nameof(days));
+        if (percent < 1 || percent > 99) throw new ArgumentOutOfRangeException(nameof(percent));
         // The end date is worked out once and copied as year, month and day into both the sales
         // manager and the sale window, so the two end on the same day. AddDays carries the date
         // over the end of a month or year, so the three fields always form a valid date.
-        var end = DateTime.Today.AddDays(7);
+        var end = DateTime.Today.AddDays(days);
         var sales = Ui<SalesManager>("Sales", Canvas);
         sales.year = end.Year; sales.month = end.Month; sales.day = end.Day;
         sales.CurEvent = Ui("SaleEvent", sales.transform, false);
         var window = sales.CurEvent.AddComponent<SaleWindow>();
-        // The sale window shows 30 as its percent. Its close button hides the event object that
+        // The sale window shows the given percent. Its close button hides the event object that
         // the window component sits on.
-        window.Percent = 30;
+        window.Percent = percent;
         window.year = end.Year; window.month = end.Month; window.day = end.Day;
         window.SalePercent = Label("Percent", window.transform);
         window.TimerText = Label("Timer", window.transform);
